The health summary can only be walked as one long sequence. A caller that needs just the audio and video checks, just the connection checks or just the system figures has to pick items out by name or position, which breaks quietly when an item is added. Let callers ask for any one of these three groups directly. The full summary must keep its items, names and order, and building any list must still measure nothing.

Summary is a single iterator that yields all the items in one body. The audio and video checks, the connection checks and the system figures are already kept apart there, but only by a blank line. That division exists for whoever reads the source and never reaches a caller, who receives a flat sequence of HealthItem objects with nothing to say where one group ends and the next begins.

A screen that shows only the system figures therefore has to know either their names or how many items come before them. Both are copies of knowledge that belongs here. If someone adds a check after HasCamera, a caller that skips by position silently starts one item too early. A caller that filters by name misses any new item in its group. Neither mistake fails to compile.

I want each group to be its own public iterator, with Summary yielding the three in turn. A group argument on Summary would need a new type and a decision about unknown values, and tagging each HealthItem with a group would change a class that is probably used elsewhere. Separate iterators need neither, and each item is still declared in exactly one place, so the full list and the groups cannot drift apart. I also prefer plain foreach loops to joining the sequences with LINQ, because Summary then remains an iterator itself and no import is needed.

Laziness has to survive the split. Each value sits in a lambda that the new code only passes along, so enumerating a group measures nothing. Summary asks for the connection items only after the audio and video ones are used up, so a caller that stops at HasMicrophone still creates none of the later items. Every enumeration of Summary calls the group iterators again, which keeps the promise of fresh objects. The comments on the connection and system groups mention the reads that block, since somebody choosing one group is likely to care about waiting.

Take a caller that wants the system figures. Today its first item from Summary is HasMicrophone, and it must pass everything up to the last connection check before it reaches DrivesFreeSpaceGb. With the change, the system group yields DrivesFreeSpaceGb, CpuUsagePercent and AvailableRamMb, then ends. For a caller of Summary, the item after HasCamera is HasInternetConnection both before and after, even though the two now come from different iterators.

A test should pin the exact sequence of names from Summary and check that the three groups, taken one after another, give the same sequence. It should also enumerate Summary twice and confirm that the objects differ between passes. None of this needs to read a value, so the test can run without audio hardware or a network. Existing calls to Summary compile as they are, because its signature does not move.

@@ -13,9 +13,23 @@
     {
         /// <summary>
         /// An iterator: each enumeration yields fresh HealthItem objects, and a caller that stops
-        /// early never creates the rest.
+        /// early never creates the rest. Yields the audio and video group, then the connection
+        /// group, then the system group; each group can also be enumerated on its own.
         /// </summary>
         public static IEnumerable<HealthItem> Summary()
+        {
+            foreach (var item in AudioVideoSummary())
+                yield return item;
+            foreach (var item in ConnectionSummary())
+                yield return item;
+            foreach (var item in SystemSummary())
+                yield return item;
+        }
+
+        /// <summary>
+        /// Only the microphone, speaker and camera checks, as lazily as <see cref="Summary"/>.
+        /// </summary>
+        public static IEnumerable<HealthItem> AudioVideoSummary()
         {
             yield return new HealthItem("HasMicrophone", () => AudioVideoHealth.Default.GetHasMicrophone());
             yield return new HealthItem("MicrophoneMute", () => AudioVideoHealth.Default.GetMicrophoneMute());
@@ -24,7 +38,14 @@
             yield return new HealthItem("SpeakerMute", () => AudioVideoHealth.Default.GetSpeakerMute());
             yield return new HealthItem("SpeakerLevel", () => AudioVideoHealth.Default.GetSpeakerLevel());
             yield return new HealthItem("HasCamera", () => AudioVideoHealth.Default.GetHasCamera());
+        }
 
+        /// <summary>
+        /// Only the connection, port and server checks, as lazily as <see cref="Summary"/>.
+        /// Some of them block when read: each UDP port probe waits about a second.
+        /// </summary>
+        public static IEnumerable<HealthItem> ConnectionSummary()
+        {
             yield return new HealthItem("HasInternetConnection", () => ConnectionHealth.HasInternetConnection);
             yield return new HealthItem("HasVelvevoConnection", () => ConnectionHealth.HasVelvevoConnection);
             yield return new HealthItem("HasAirServerConnection", () => ConnectionHealth.HasAirServerConnection);
@@ -42,7 +63,14 @@
             yield return new HealthItem("HasDropboxConnection", () => ConnectionHealth.HasDropboxConnection);
             yield return new HealthItem("HasGoogleDriveConnection", () => ConnectionHealth.HasGoogleDriveConnection);
             yield return new HealthItem("HasOneDriveConnection", () => ConnectionHealth.HasOneDriveConnection);
+        }
 
+        /// <summary>
+        /// Only the disk, processor and memory figures, as lazily as <see cref="Summary"/>.
+        /// Reading the processor figure blocks for about a second.
+        /// </summary>
+        public static IEnumerable<HealthItem> SystemSummary()
+        {
             yield return new HealthItem("DrivesFreeSpaceGb", () => SystemHealth.DrivesFreeSpaceGb);
             yield return new HealthItem("CpuUsagePercent", () => SystemHealth.CpuUsagePercent);
             yield return new HealthItem("AvailableRamMb", () => SystemHealth.AvailableRamMb);
